The date and time rows on the device clock page are frozen text, and that text is what gets sent. If the page stays open for twenty minutes and the user then switches daylight saving or picks a new date, the device clock is set back by twenty minutes. The rows should keep running while the page is shown, and every send should carry the device time as it stands at that moment, seconds included. Merely opening a picker must never send anything. A device answer that cannot be read as a date and time should leave the clock alone. The time row should always use hours and minutes.

The root of the trouble is that the page has no notion of the device clock as a value. SetDateTime joins mDeviceDate.BottomValue and mDeviceTime.BottomValue with a space, parses the result and queues it as command "10". Whatever was last written into the two rows is therefore what the device receives, however long ago it was written. A display string is a poor place to keep a moving quantity.

The daylight-saving path shows it best. SetDaylightMode calls SetDateTime after its own command, so a tap on that switch also rewrites the clock. Suppose both rows were filled from the phone at 14:05 and the user taps the switch at 14:25. Under the present lines the parsed text is 14:05, and the device goes twenty minutes slow although the user touched nothing about the time. With a running clock, the same tap sends 14:25 with the current seconds.

Picking a date has the same flaw. Say the device answers 10:03:20 while the phone reads 10:00:20, and ten minutes later the user picks tomorrow. Today the row still says 10:03, so tomorrow at 10:03:00 goes out. What the user means is tomorrow at 10:13:20, because only the day was chosen.

I want one value that stays right as time passes, and the simplest is the difference between the device clock and the phone clock. In the example above it is three minutes. GetDeviceTime adds mClockOffset to DateTime.Now, SetDeviceTime computes the offset from a wanted time, and SetDateTime sends whatever GetDeviceTime gives. Auto mode becomes the plain case of a zero offset, so it can share SetDateTime in place of building its own identical command.

The smaller alternative is to store a DateTime next to the rows and bump it on every tick. That drifts, because timer ticks are not exact, and it stops whenever the page is hidden. Measuring elapsed time with a stopwatch is another option, but some of those stand still while a phone sleeps. An offset needs no upkeep: after an hour on another tab it is as correct as it was before.

Once the value is right, the rows have to follow it, or the page would send something other than what it shows. A one-second timer from Device.StartTimer calls ShowDeviceTime, which formats the current value and assigns a row only when its text differs. The time row then changes about once a minute and the date row at midnight, so the list is not refreshed every second for nothing.

The timer needs a definite end. The page is created as a child of the settings tabs, so it can appear and disappear many times in its life. OnDisappearing increments mClockRun, and a timer whose captured number no longer matches returns false and ends. Using a counter and not a boolean matters when the user leaves and returns within a second: a boolean would be true again before the old timer looked at it, and two timers would run side by side.

StartClock has to sit ahead of the mDateTimeAlreadySet check in OnAppearing. That check returns early once the user has made a choice, and that is exactly the situation in which the rows must go on running after a change of tab. StartClock also refreshes the rows at once, so a returning user does not see an old minute until the first tick.

Running rows make one existing weakness in the pickers much worse. ShowTimeSelection assigns mTimePicker.Time first and only later detaches and reattaches the handler, so from the second opening on the assignment happens with the handler still attached. It stays quiet today when the row holds exactly the last pick. If the user picks 08:30 and opens the picker again at 08:42, seeding it with the running time would raise a change of Time, count as a pick and send a command. Detaching before seeding closes that, and the date picker needs the same order because it has the same structure.

The seed also needs care with seconds. The row text gives the picker whole minutes today, while GetDeviceTime carries seconds and fractions. Seeding 08:42:37 could make a user who confirms 08:42 unchanged trigger a change to 08:42:00. I therefore seed with only the hour and minute of the device time. A real pick of a time still starts that minute at zero seconds, as the parsed "HH:mm" text does now, whereas a date pick keeps the running time of day.

UpdateDateTime needs attention too, because its result now becomes the offset. DateTime.TryParse overwrites its out argument with DateTime.MinValue on failure, so the DateTime.Today defaults never survive. An unreadable date puts the first day of year 1 into the row, and the next send would take it from there. As an offset it would be worse, since adding minus two thousand years to a phone clock that has since been turned back can fall below the smallest DateTime and throw. Requiring both parts to parse and otherwise keeping the current clock avoids both. An answer with a good date and a bad time is ignored as a whole, because half an answer does not give a clock.

The initial time row is built with ToLongTimeString, which usually includes seconds, while every later write uses "HH:mm". I build it in the short form from the start, so the first tick does not visibly change the format. The comments that call the row text the state, or explain an order by it, become false and have to be rewritten along with the code.

One limit remains. The offset is measured against the phone's wall clock, so if the phone changes time zone or crosses a daylight-saving switch while a manual time is in force, the rows move with it. The present code handles that no better, since its rows simply stand still. The value passed to GetPOTSeconds is now based on DateTime.Now on every path, as it already is in auto mode, so I expect the same conversion, though the manual path is worth checking on a device.

Tests should pin the timing first: fill the rows, let the phone clock advance, flip daylight saving, and expect the mode command followed by a time that has advanced equally. A date pick should keep the running time of day, and a time pick should keep the device's current date. Opening either picker a second time after the minute has changed must queue nothing, and neither must confirming the minute shown. An answer with an unreadable date or time must leave both rows as they were. Finally, leaving and returning within a second should leave exactly one timer alive.

@@ -3,8 +3,8 @@
  * it as queued commands. When it appears on a configured device, it queues a read of command "10",
  * and the response fills the date and time rows; otherwise it turns the auto switch on and sends
  * the phone's clock. Cell callbacks open transparent pickers, and each pick rewrites a row's
- * bottom text. SetDateTime then parses the two rows back into one DateTime and queues a SET, so
- * the rows' display strings are the state that every later send reads from.
+ * bottom text. The device clock is held as an offset from the phone's clock: the rows only display
+ * it and keep running while the page is shown, and SetDateTime queues a SET of its current value.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,18 @@
 		/// </summary>
 		bool mDateTimeAlreadySet;
 
+		/// <summary>
+		/// Device clock minus phone clock. It is zero in auto mode, and also until the device has
+		/// answered or the user has picked a value, so the page then works with the phone's time.
+		/// </summary>
+		TimeSpan mClockOffset = TimeSpan.Zero;
+
+		/// <summary>
+		/// Counts the starts and stops of the running rows. A timer started under an older number
+		/// ends itself, so at most one timer keeps updating the rows.
+		/// </summary>
+		int mClockRun;
+
 		#region Constructors
 		public DateTimePage() {
 			InitMainLayout();
@@ -55,6 +67,9 @@
 			// shown again.
 			mDatePicker.IsVisible = false;
 			mTimePicker.IsVisible = false;
+
+			// Started ahead of the early return, because the rows have to run on every visit.
+			StartClock();
 
 			if(mDateTimeAlreadySet) {
 				return;
@@ -76,6 +91,60 @@
 			mDateTimeSwitch.RightValue = "{##Switch|on|##}";
 			UpdateDateTimePicker(null);
 		}
+
+		protected override void OnDisappearing() {
+			base.OnDisappearing();
+			StopClock();
+		}
+		#endregion
+
+		#region Device Clock
+		/// <summary>
+		/// The device's date and time at the moment of the call.
+		/// </summary>
+		private DateTime GetDeviceTime() {
+			return DateTime.Now.Add(mClockOffset);
+		}
+
+		/// <summary>
+		/// Takes the given value as the device's time from now on and shows it. Nothing is sent.
+		/// </summary>
+		private void SetDeviceTime(DateTime deviceTime) {
+			mClockOffset = deviceTime - DateTime.Now;
+			ShowDeviceTime();
+		}
+
+		private void ShowDeviceTime() {
+			DateTime deviceTime = GetDeviceTime();
+			string dateText = deviceTime.ToShortDateString();
+			string timeText = deviceTime.ToString("HH:mm"); // Have to exclude Seconds - Could be confusing
+
+			// This runs every second, so a row is only touched when its text really changes.
+			if(mDeviceDate.BottomValue != dateText) {
+				mDeviceDate.BottomValue = dateText;
+			}
+			if(mDeviceTime.BottomValue != timeText) {
+				mDeviceTime.BottomValue = timeText;
+			}
+		}
+
+		private void StartClock() {
+			int run = ++mClockRun;
+			ShowDeviceTime();
+
+			Device.StartTimer(TimeSpan.FromSeconds(1), () => {
+				// Returning false ends a timer that belongs to an earlier visit.
+				if(run != mClockRun) {
+					return false;
+				}
+				ShowDeviceTime();
+				return true;
+			});
+		}
+
+		private void StopClock() {
+			mClockRun++;
+		}
 		#endregion
 
 		private void UpdateDateTime(List<string> response) {
@@ -83,16 +152,16 @@
 				return;
 			}
 
-			DateTime date = DateTime.Today;
-			DateTime time = DateTime.Today;
-
-			DateTime.TryParse(response.GetPOTDate(), out date);
-			DateTime.TryParse(response.GetPOTTime(), out time);
-
-			// The date row takes the short date text and the time row takes hours and minutes,
-			// e.g. "14:05", matching the format the manual pickers write.
-			mDeviceDate.BottomValue = date.ToShortDateString();
-			mDeviceTime.BottomValue = time.ToString("HH:mm");
+			DateTime date;
+			DateTime time;
+
+			// Half an answer does not make a clock, so unless both parts can be read the page
+			// keeps the time it has.
+			if(!DateTime.TryParse(response.GetPOTDate(), out date) || !DateTime.TryParse(response.GetPOTTime(), out time)) {
+				return;
+			}
+
+			SetDeviceTime(date.Date.Add(time.TimeOfDay));
 		}
 
 		private void SetDaylightMode(CallbackItem item = null) {
@@ -115,20 +184,19 @@
 			// The device model is updated right away, before any response arrives.
 			HSDevice.Current.DaylightSavingMode = (HSDevice.DaylightSavingModes) mode;
 
-			// The row date and time are queued after the mode command, so the device receives them
-			// in that order.
+			// The date and time are queued after the mode command, so the device receives them in
+			// that order.
 			SetDateTime();
 		}
 
+		/// <summary>
+		/// Queues a SET of the device clock as it stands now, not as the rows last showed it.
+		/// </summary>
 		private void SetDateTime() {
-			DateTime dateTime;
-			// Joins the short-date text, a space and the "HH:mm" text and parses them as one local
-			// date and time.
-			DateTime.TryParse(mDeviceDate.BottomValue + " " + mDeviceTime.BottomValue, out dateTime);
 			var cmd = new HSCommand {
 				Identifier = "10",
 				ConnectionType = HSCommand.Connection.SET,
-				Parameter = dateTime.GetPOTSeconds(true).GetParameter()
+				Parameter = GetDeviceTime().GetPOTSeconds(true).GetParameter()
 			};
 			HSCommandQueue.Current.Enqueue(cmd);
 		}
@@ -158,19 +226,12 @@
 				return;
 			}
 
-			// Auto mode shows the phone's current time in both rows and queues it as a SET of
-			// command "10".
-			DateTime dateTime = DateTime.Now;
+			// Auto mode puts the device clock level with the phone's, shows it in both rows and
+			// queues it as a SET of command "10".
 			mDateTimeSwitch.BottomValue = LangManager.Current.GetLocal("flush_attr_auto_on");
-			mDeviceDate.BottomValue = dateTime.ToShortDateString();
-			mDeviceTime.BottomValue = dateTime.ToString("HH:mm"); // Have to exclude Seconds - Could be confusing
-
-			var cmd = new HSCommand {
-				Identifier = "10",
-				ConnectionType = HSCommand.Connection.SET,
-				Parameter = dateTime.GetPOTSeconds(true).GetParameter()
-			};
-			HSCommandQueue.Current.Enqueue(cmd);
+			mClockOffset = TimeSpan.Zero;
+			ShowDeviceTime();
+			SetDateTime();
 		}
 
 		void InitListView() {
@@ -203,7 +264,7 @@
 
 			mDeviceTime = new CustomCellModel {
 				TopValue = LangManager.Current.GetLocal("flush_attr_time"),
-				BottomValue = DateTime.Now.ToLongTimeString(),
+				BottomValue = DateTime.Now.ToString("HH:mm"),
 				FullCellSelection = true,
 				Callback = ShowTimeSelection
 			};
@@ -218,18 +279,20 @@
 
 		void ShowTimeSelection(CallbackItem obj) {
 
-			DateTime dateTime = DateTime.Now;
-			// Seeds the picker from the tapped row's text so it opens on the value shown.
-			DateTime.TryParse(obj.Control.BottomValue, out dateTime);
-			mTimePicker.Time = dateTime.TimeOfDay;
+			// The handler of an earlier opening is detached before the picker is seeded. Seeding
+			// changes Time as well and would otherwise be taken for a pick and sent.
+			mTimePicker.PropertyChanged -= OnTimePickerPropertyChanged;
+
+			// Seeds the picker with whole minutes, like the row shows them, so that confirming the
+			// shown time does not count as a change because of the seconds.
+			DateTime deviceTime = GetDeviceTime();
+			mTimePicker.Time = new TimeSpan(deviceTime.Hour, deviceTime.Minute, 0);
 
 			mTimePicker.IsVisible = true;
 			// Making the picker visible and focusing it opens its dialog; the Unfocused handler
 			// from InitMainLayout hides it again.
 			mTimePicker.Focus();
-			// The handler is removed before it is added, so only one is attached at a time. It
-			// reacts only to changes of Time.
-			mTimePicker.PropertyChanged -= OnTimePickerPropertyChanged;
+			// The handler reacts only to changes of Time.
 			mTimePicker.PropertyChanged += OnTimePickerPropertyChanged;
 		}
 
@@ -238,27 +301,24 @@
 			if(e.PropertyName != TimePicker.TimeProperty.PropertyName) {
 				return;
 			}
-			// The chosen time is added to today's date only to format it; SetDateTime pairs it
-			// with the date row's text.
-			mDeviceTime.BottomValue = DateTime.Today.Add(mTimePicker.Time).ToString("HH:mm");
+			// The chosen time applies to the day the device clock is on now.
+			SetDeviceTime(GetDeviceTime().Date.Add(mTimePicker.Time));
 			SetDateTime();
 		}
 
 		void ShowDateSelection(CallbackItem obj) {
-			DateTime dateTime = DateTime.Now;
-			DateTime.TryParse(obj.Control.BottomValue, out dateTime);
-			mDatePicker.Date = dateTime.Date;
+			// As with the time picker, seeding must not reach the handler of an earlier opening.
+			mDatePicker.DateSelected -= OnDatePickerDateSelected;
+			mDatePicker.Date = GetDeviceTime().Date;
 
 			mDatePicker.IsVisible = true;
 			mDatePicker.Focus();
-			// As with the time picker, only one handler is attached at a time.
-			mDatePicker.DateSelected -= OnDatePickerDateSelected;
 			mDatePicker.DateSelected += OnDatePickerDateSelected;
 		}
 
 		private void OnDatePickerDateSelected(object sender, DateChangedEventArgs e) {
-			// The date row is rewritten first because SetDateTime reads its text.
-			mDeviceDate.BottomValue = e.NewDate.ToShortDateString();
+			// Only the day changes; the time of day goes on running, seconds included.
+			SetDeviceTime(e.NewDate.Date.Add(GetDeviceTime().TimeOfDay));
 			SetDateTime();
 		}
 
